The export screen makes users pick CSV, Excel or PDF again on every visit, even when they always export in the same format. It also gives no sign of a format the view model already holds when the screen opens, because the buttons are only painted when Format changes.

Please have the screen remember the format the user last tapped and preselect it next time, including after an app restart. A format the view model already holds should take precedence and be shown straight away. With neither, the screen should open as it does now.

Today OnCreate wires three buttons, each of which executes SetFormatCommand with its own ExportFormat value, and then subscribes to PropertyChanged on the view model. The only call to SetFormatBackgrounds in OnCreate sits inside that subscription, behind the check that the property name is Format. So nothing is painted at opening time, and the header comment says as much: until the first Format change, the buttons keep the look of the layout. Nothing in the click handlers records the choice either.

That leaves two gaps with one cause, namely that the view has no notion of an initial format. The first is the repeated choice: a user who always wants Excel has to tap it on every visit. The second is quieter. If the activity is created against a view model whose Format is already set, which probably happens when Android recreates the activity and the framework hands back a cached view model, no change is raised for the new view and the buttons look untouched although a format is selected.

I want one step at the end of OnCreate that settles both. If Format is not null, the view paints the buttons from it. If it is null, the view reads the remembered format and passes it to SetFormatCommand, exactly as a tap would. The existing subscription then does the painting, so there is still one route from a changed Format to the buttons. The step has to come after the subscription, otherwise the change raised by the restored value could go by unheard.

For storage I use the activity's own private preferences through GetPreferences. The value belongs to this screen alone, it must outlive the process, and it is one short string. OnSaveInstanceState would cover recreation but not a fresh visit, which is the main need. Keeping the value in the view model or a shared settings service would also work, but that means touching other parts of the program for something only this screen cares about. One consequence is that the preferences are tied to the activity's class name, so renaming the class later would forget the choice once. That is harmless.

The next question is when to save. The PropertyChanged handler is the tempting place, since it sees every change, but it also sees changes the user did not make. If the view model ever clears Format or sets a default by itself, saving there would overwrite a real choice with something nobody picked. Saving on tap avoids this. It also means I have the typed ExportFormat in hand, rather than depending on how Format is declared. The three click handlers therefore go through one small method, ChooseFormat, that executes the command and then stores the name. Restoring calls the command directly and so writes nothing.

I store the enum name rather than its number. Names survive a reordering of the enum, whereas a stored 1 could silently come to mean another format. Reading uses Enum.TryParse, which returns false for null, so a first visit with nothing stored simply does nothing. The same holds for a name that a later version no longer defines: the user starts without a selection instead of meeting an exception while the screen opens.

Take a user who taps Excel, leaves and comes back to a fresh view model with a null Format. Under the present lines the command receives ExportFormat.Excel on the first visit, and the second visit opens with the plain layout look. Under the new lines the tap also stores "Excel"; on the second visit the parse gives ExportFormat.Excel, the command runs with it, and the Format change paints the buttons. Now take a view model that already holds PDF while "Excel" is stored. At present the buttons stay unpainted. With the new lines the first branch paints PDF and returns before the preferences are read, so the stored value cannot override the live one.

When Format is null and nothing is stored, I deliberately do not paint. Calling SetFormatBackgrounds there would replace the layout's own look for first-time users, which nobody needs. There is one assumption to check in the view model: SetFormatCommand should do no more than set Format. If it also started an export, running it at opening time would be wrong, but its name and its use by the format buttons make that unlikely.

Some surroundings have to follow. The button array is now needed both in the subscription and in the opening step, so it becomes a local that both share. The comment above the first click handler speaks of handlers reading the view model field, and that read now happens in ChooseFormat, so the wording must move with it. The header's last sentence about the initial look needs rewriting too. FileCreationMode and Enum call for the Android.Content and System namespaces. The resource designer has an ExportFinanceView constant, and as the class name does not change, nothing is disturbed there.

Tests should pin down four openings: null Format with nothing stored executes no command; null Format with "Excel" stored executes the command once with ExportFormat.Excel; a Format of PDF with "Excel" stored paints PDF and executes nothing; and an unknown stored name is ignored. A fifth check should confirm that a tap stores its name, while a Format change made by the view model itself leaves the stored value alone. These need an Android test host or a device, since the logic lives in the activity.

@@ -2,10 +2,15 @@
  * Lets the user choose CSV, Excel or PDF as the finance export format. Each button sends its
  * format to SetFormatCommand. The view repaints all three buttons whenever the view model reports
  * a change to Format. A button counts as selected when its text, ignoring case, equals the
- * format's enum name, so the labels must spell those names. Until the first Format change, the
- * buttons keep the look the layout gives them.
+ * format's enum name, so the labels must spell those names.
+ *
+ * The format the user last tapped is kept in this activity's preferences. On opening, the view
+ * shows the view model's Format if it has one, and otherwise selects the remembered format. With
+ * neither, the buttons keep the look the layout gives them until the first Format change.
  */
+using System;
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,6 +30,9 @@
     [Activity(Label = "Export Finances")]
     public class ExportFinanceView : MvxActivity
     {
+      // Preference key for the enum name of the format the user last tapped.
+      private const string LastFormatKey = "last_export_format";
+
       private ExportFinanceViewModel ExportFinanceViewModel;
 
       protected override void OnCreate(Bundle savedInstanceState)
@@ -36,24 +44,61 @@
         Utility.AddDismissKeyboardEvent(mainLayout, this);
 
         var btnCSV = FindViewById<StyledButton>(Resource.Id.btnCSV);
-        // These handlers read the ExportFinanceViewModel field only when clicked. It is assigned a
-        // few lines below, before any click can happen.
-        btnCSV.Click += (sender, e) => { ExportFinanceViewModel.SetFormatCommand.Execute(ExportFormat.CSV); };
+        // ChooseFormat reads the ExportFinanceViewModel field only when a button is clicked. The
+        // field is assigned a few lines below, before any click can happen.
+        btnCSV.Click += (sender, e) => { ChooseFormat(ExportFormat.CSV); };
 
         var btnExcel = FindViewById<StyledButton>(Resource.Id.btnExcel);
-        btnExcel.Click += (sender, e) => { ExportFinanceViewModel.SetFormatCommand.Execute(ExportFormat.Excel); };
+        btnExcel.Click += (sender, e) => { ChooseFormat(ExportFormat.Excel); };
 
         var btnPDF = FindViewById<StyledButton>(Resource.Id.btnPDF);
-        btnPDF.Click += (sender, e) => { ExportFinanceViewModel.SetFormatCommand.Execute(ExportFormat.PDF); };
+        btnPDF.Click += (sender, e) => { ChooseFormat(ExportFormat.PDF); };
+
+        var formatButtons = new StyledButton[] { btnCSV, btnExcel, btnPDF };
 
         ExportFinanceViewModel = ViewModel as ExportFinanceViewModel;
         ExportFinanceViewModel.PropertyChanged += (sender, e) =>
         {
           if (e.PropertyName == nameof(ExportFinanceViewModel.Format))
           {
-            SetFormatBackgrounds(new StyledButton[] { btnCSV, btnExcel, btnPDF});
+            SetFormatBackgrounds(formatButtons);
           }
         };
+
+        // This must follow the subscription above, which paints the buttons for a restored format.
+        ShowInitialFormat(formatButtons);
+      }
+
+      private void ChooseFormat(ExportFormat format)
+      {
+        ExportFinanceViewModel.SetFormatCommand.Execute(format);
+
+        // Only a tap is remembered. Changes the view model makes to Format by itself are not the
+        // user's choice and leave the stored value alone.
+        GetPreferences(FileCreationMode.Private)
+          .Edit()
+          .PutString(LastFormatKey, format.ToString())
+          .Apply();
+      }
+
+      private void ShowInitialFormat(StyledButton[] buttons)
+      {
+        // A format the view model already holds wins over the remembered one. It raises no change
+        // for this new view, so the buttons are painted here.
+        if (ExportFinanceViewModel.Format != null)
+        {
+          SetFormatBackgrounds(buttons);
+          return;
+        }
+
+        var savedFormat = GetPreferences(FileCreationMode.Private).GetString(LastFormatKey, null);
+
+        // Parsing fails when nothing is stored or the stored name is no longer a format. The
+        // screen then opens without a selection.
+        if (Enum.TryParse(savedFormat, out ExportFormat lastFormat))
+        {
+          ExportFinanceViewModel.SetFormatCommand.Execute(lastFormat);
+        }
       }
 
       private void SetFormatBackgrounds(StyledButton[] buttons)
